Databases can only be looked up by display name here. Once a cube database is renamed, its old name no longer finds it, although its ID is unchanged. Callers that hold the ID should be able to fetch the database, choosing whether to refresh it.

The opening comment sums up how lookups work: they call ConnectToServer, find the catalog by name and can refresh it. The two-argument GetDatabaseInstance takes a catalog name and passes it on with refresh set to true. In Analysis Services a database has both a Name, which can change, and an ID, which is fixed at creation. A caller that remembers only the name loses the database as soon as someone renames it. The rename service fetches its database through this class, so renames are an expected event in this program.

I want a separate method, GetDatabaseInstanceByID, instead of having the name lookup try the ID when the name fails. After a rename, the old name can be given to a different database while the first one still carries it as its ID, so a silent fallback could hand back a database the caller did not mean. A further GetDatabaseInstance overload is no good either: it would also take two strings and a bool, and the compiler could not tell a name from an ID.

Take a database created as Sales with ID Sales and later renamed to Sales 2024. Today GetDatabaseInstance with Sales looks for that name and does not find it, and there is no way to ask by ID. With the new method, Sales returns the renamed database, while Sales 2024 returns null because no database has that ID. If a second database is now named Sales under another ID, the name lookup finds that one and the ID lookup still finds the first.

The new method goes through ConnectToServer so it shares the same connection, checks Connected before touching Databases, and returns null when the connection is down or the ID is unknown. The refresh flag governs only the database's own refresh; ConnectToServer still runs either way. The existing two-argument lookup stays as it is, and the opening comment has to mention the ID. A test should rename a database and check that its ID still finds it, that its new name passed as an ID gives null, and that both refresh settings return the same database.

@@ -2,8 +2,8 @@
  * Keeps one shared Analysis Services server connection in a static field and hands it out to
  * callers. It reconnects only when the connection is down or points at a different server name;
  * otherwise it refreshes the existing connection. Database lookups call ConnectToServer first,
- * then find the catalog by name and can refresh it. Disposing any instance disconnects and clears
- * this shared connection for every caller, and the next ConnectToServer creates a new one.
+ * then find the catalog by name or ID and can refresh it. Disposing any instance disconnects and
+ * clears this shared connection for every caller, and the next ConnectToServer creates a new one.
  */
 using System;
 using Microsoft.AnalysisServices;
@@ -104,6 +104,26 @@
             // This overload always refreshes the database it finds.
             return GetDatabaseInstance(server, catalog, true);
         }
+        /// <summary>
+        /// Finds a database by its ID, which stays the same when the database is renamed. Returns
+        /// null when the connection is down or no database has this ID.
+        /// </summary>
+        public static Microsoft.AnalysisServices.Database GetDatabaseInstanceByID(string server, string databaseID, bool bDoRefresh)
+        {
+            Microsoft.AnalysisServices.Database oDatabase = null;
+
+            ConnectToServer(server);
+            if (serverinstance != null && serverinstance.Connected == true)
+            {
+                oDatabase = serverinstance.Databases.Find(databaseID);
+                if (oDatabase != null && bDoRefresh == true)
+                {
+                    oDatabase.Refresh();
+                }
+            }
+
+            return oDatabase;
+        }
         public static void Disconnect(bool endSession)
         {
             if (serverinstance != null && serverinstance.Connected == true)
